When a player taps search in PvP while out of challenges or under a shield, the game asks whether to recharge or break the shield. If the player confirms, the request goes out and nothing further happens: the search they asked for is forgotten, and they must work out that they have to tap search again. Once the server accepts the recharge or shield break, the search should carry on by itself from the same panel, still subject to every usual check. Declining, or a failed request, should leave things as they are today.

The search is gated by two checks that can open a confirmation dialog. Both answer false straight away, because the dialog is asynchronous, and TrySearchEnemy returns on that false. By the time the player presses confirm, nobody remembers that a search was wanted: the handlers call RequestPvpRechargeChallengeNum(null) and RequestPvpShieldBreak(null), so the server's answer updates the account and goes no further. The method comments even admit that the player has to retry.

The request methods already have what is needed. Each takes a callback with a success flag and invokes it when it is not null. The gap is only between the checks and their caller, so I give each check an optional Action that runs after a successful request. TrySearchEnemy supplies one that calls itself with the same panel. Existing calls without an argument still compile and still get the same bool at the same moment.

I considered having the checks call TrySearchEnemy directly, but they are public and take no panel, and a check that always launches a search would surprise anyone using it on its own. Holding the waiting panel in a field is the other option, but then something has to clear it on decline, on failure and on leaving the screen. A closure lives only as long as the one dialog and request it belongs to, which is simpler to reason about.

Restarting the whole chain, rather than jumping to the step after the check that failed, is deliberate. Take a player who has no challenges left and also has a shield. Today they tap search, confirm the recharge and stop; they tap again, confirm the shield break and stop; only the third tap searches. With the new lines, one tap leads to the recharge dialog, then to the shield dialog once the recharge has succeeded, then on to the remaining checks. The shield is still put to the player as its own question, so nothing is broken without consent. A player with only a shield goes from two taps to one.

The order inside the request handlers matters here. The recharge handler writes the profile and applies the currency update before it invokes the callback, and the shield handler writes the rank data first. The repeated checks therefore read fresh account data, and the later cost check probably sees the balance after the recharge has been paid. The comments there explain the null check by saying that these two checks pass null, which stops being true, so I replace them with the ordering requirement, since that is now the thing someone could break by accident.

This cannot spin. Each restart needs both a confirmed dialog and a successful response. If the server accepts a recharge and the profile still allows no challenge, the player simply sees the dialog again and can decline it, or sees the run-out message if there is no further recharge row. When the player declines, the handler returns before any request is sent, and when the request fails the success flag is false, so the continuation never runs in either case.

One point still has to be checked: a player might leave the panel while the request is in flight. The main panel and the match panel both pass themselves to TrySearchEnemy, so the continuation would act for a panel that is no longer in front. The dialog and any request overlay probably make that window small, but it deserves a manual try on a slow connection. The tutorial path is unaffected, because the continuation is only built once the tutorial is finished.

A test should pin down that confirming with a successful response runs the continuation exactly once, that declining or a failed response never runs it, and that calling either check without an argument still sends the request and survives the response. A further case with both obstacles present should show the shield question following a successful recharge without a second tap, and the search going ahead only after both are confirmed.

@@ -303,7 +303,8 @@
             var response = SyreVik.Util.JsonSerializer.s_JsonSerializer.Deserialize<ResponsePvpShieldBreak>(doc);
             playerManager.AccountData.PvpRankData.SetValue(response.RankData);
 
-            // The callback is null-checked because CheckShieldProtect calls this with null.
+            // The rank data has to be written before this call: the callback from
+            // CheckShieldProtect may run the search checks again.
             if (inCallback != null)
             {
                 inCallback(true, response);
@@ -338,7 +339,8 @@
             playerManager.AccountData.PvpProfileData.SetValue(response.Profile);
             playerManager.CurrencyUpdate(response.UpdateCurrency);
 
-            // The callback is null-checked because CheckPvpChallengeNum calls this with null.
+            // Profile and currency have to be written before this call: the callback from
+            // CheckPvpChallengeNum may run the search checks again.
             if (inCallback != null)
             {
                 inCallback(true, response);
@@ -353,10 +355,12 @@
     /// <summary>
     /// Returns true only when the profile allows a challenge once CheckRecharge has run. Otherwise
     /// it returns false at once and, if a recharge row exists for RechargedTimes, asks the player
-    /// to pay its cost. A confirmed, affordable recharge is sent with no callback, so the player
-    /// has to start the search again after it succeeds.
-    /// </summary>
-    public bool CheckPvpChallengeNum()
+    /// to pay its cost. A confirmed, affordable recharge is sent to the server, and inOnRecharged
+    /// runs once it has succeeded. It does not run when the player declines, the currency is
+    /// short or the request fails.
+    /// </summary>
+    /// <param name="inOnRecharged">Optional; without it nothing follows the recharge.</param>
+    public bool CheckPvpChallengeNum(Action inOnRecharged = null)
     {
         PvpProfile pvpProfile = PlayerManager.AccountData.PvpProfileData;
         pvpProfile.CheckRecharge();
@@ -386,16 +390,22 @@
                 return;
             }
 
-            RequestPvpRechargeChallengeNum(null);
+            RequestPvpRechargeChallengeNum((success, response) =>
+            {
+                if (success && inOnRecharged != null)
+                    inOnRecharged();
+            });
         });
         return false;
     }
 
     /// <summary>
     /// Returns true when no shield is active. Otherwise it asks whether to break the shield and
-    /// returns false right away, so the search stops until the player retries.
-    /// </summary>
-    public bool CheckShieldProtect()
+    /// returns false right away. inOnShieldBroken runs once a confirmed break has succeeded; it
+    /// does not run when the player declines or the request fails.
+    /// </summary>
+    /// <param name="inOnShieldBroken">Optional; without it nothing follows the break.</param>
+    public bool CheckShieldProtect(Action inOnShieldBroken = null)
     {
         PvpRankData rankData = PlayerManager.AccountData.PvpRankData;
         if (rankData.IsShieldProtected == false)
@@ -406,7 +416,11 @@
             if (inConfirm == false)
                 return;
 
-            RequestPvpShieldBreak(null);
+            RequestPvpShieldBreak((success, response) =>
+            {
+                if (success && inOnShieldBroken != null)
+                    inOnShieldBroken();
+            });
         });
         return false;
     }
@@ -416,7 +430,9 @@
     /// <summary>
     /// During the tutorial none of the checks run. After it, the checks run in this order and the
     /// first failing one ends the search: challenge count, shield, main-castle table lookup, then
-    /// search cost against the player's currency.
+    /// search cost against the player's currency. When the player confirms a recharge or a shield
+    /// break and the server accepts it, the search starts over for the same panel and runs all
+    /// the checks again.
     /// </summary>
     public void TrySearchEnemy(SyreVik.UUI.BaseUiPanel inCallPanel)
     {
@@ -424,12 +440,14 @@
         bool isTutorialFinished = SyreVik.Framework.GameManager.GetFramework<PvpTutorialManager>().IsTutorialFinished;
         if (isTutorialFinished)
         {
+            Action retrySearch = () => TrySearchEnemy(inCallPanel);
+
             // 挑戰次數不足
-            if (CheckPvpChallengeNum() == false)
+            if (CheckPvpChallengeNum(retrySearch) == false)
                 return;
 
             // 盾擊保護中
-            if (CheckShieldProtect() == false)
+            if (CheckShieldProtect(retrySearch) == false)
                 return;
 
             var mainCastlePvpTableData = PvpEditorManager.PvpData.GetMainCastleTableData();
